Tapping the notification switch shows nothing until the server answers. The knob stays put, every further tap sends the same request again, and when the answer comes the knob jumps across.

A tap should be acknowledged at once: the knob moves to halfway, the ON/OFF label disappears, and more taps are ignored until the answer arrives. Then the knob slides to its new side. If no answer comes within about ten seconds, the switch should return to the stored preference and accept taps again. Only the latest request's answer should count. On opening, the switch must show the stored state without sliding.

Today a tap reaches ChangeNoti, which logs the flag and calls NetworkCenter.SetNotification with the opposite value. Nothing on screen changes at that moment. UserInformation.receiveNotification and the drawn state are both updated inside the completion callback, so however long the round trip takes, the switch looks as if it has missed the tap.

That silence invites a second tap, and the comment in the branch admits what happens then: the flag has not moved, so the same request goes out again. The cause is that the switch knows only two states, on and off, while the real interaction has a third, namely asked but not yet answered. The duplicates and the lack of feedback both come from that missing state, so I want to model it once rather than patch each symptom.

The obvious alternative is to flip the switch optimistically on tap and roll back on failure. I don't like it here, because SetNotification is given only a completion callback. There is no failure path to roll back from, and an optimistic switch would claim a preference the server may never have accepted. Keeping the flag tied to the callback is the right part of the present design, and I keep it.

So a tap puts the switch into a pending state. The knob heads for the midpoint of its two resting places, which claims neither on nor off, and the label is hidden. The off position has x at 34 and the on position has it at 94, so the midpoint is 64. The label sits at x 40 or 80 depending on the state, and a knob parked at 64 may well overlap either one, so hiding it is cleaner than finding it a third position. The backgrounds keep showing the stored state until there is an answer.

A lock that only the callback can release would be dangerous. If a request fails, the callback probably never runs, and the switch would then be dead for as long as the object lives. At present a user can at least tap again. Pending therefore needs a deadline, after which the switch redraws itself from UserInformation.receiveNotification and takes taps again. Ten seconds is my judgement: long enough for a slow mobile connection, short enough that nobody gives up on the screen. It is a named constant, so it is easy to tune.

I considered a coroutine for the timeout, but a coroutine is stopped when its GameObject is deactivated, and a settings panel can easily be closed while a request is out. The lock would then never be released. Comparing Time.realtimeSinceStartup with a stored deadline in Update has no such hole: Update simply resumes when the object is active again, sees that the deadline has passed, and restores the switch on that frame. Real time also keeps the wait independent of the game's time scale.

Since Update is needed anyway, it can carry the slide as well. SetNotiState stops writing the knob's position directly and sets a target instead, and Update moves the knob towards it with Vector3.MoveTowards, which never overshoots. At 240 local units per second, the 30 units from either end to the middle take an eighth of a second. I use unscaled delta time for the same reason as the real-time deadline. Once the knob has arrived, nothing more is written to its transform.

Opening needs separate care. If InitPoint only set the target, the knob would glide from wherever the prefab left it every time the switch appears, which would look like a change nobody asked for. So after the first SetNotiState call, InitPoint puts the knob straight on its target. Showing the label moves from Awake into SetNotiState, because every return from pending has to bring it back, and Awake still gets there through InitPoint.

A timeout creates a case that deserves thought: a request can be answered after the switch has stopped waiting. If the user has not tapped again, the late answer is still the truth about the latest request, so it should be applied, and the knob slides across. If a newer request has gone out in the meantime, an older answer must not end its wait or overwrite its result. I number the requests, and each callback compares its own number with the current one. An answer that has been superseded is dropped whole, so the flag and the switch never disagree with each other.

Dropping it has a small cost. If the first request succeeds late and the retry is never answered, the switch falls back to the old value while the server holds the new one. The next tap then sends that same new value again, so the user converges on what they wanted. I prefer that to letting an old answer reverse a later choice.

Take a stored flag of true and two taps 0.2 seconds apart, with the answer half a second after the first. Under the present lines both taps call SetNotification with false, the knob stays at x 94 for the whole wait, and then it snaps to 34. Under the new lines only the first tap sends anything. The knob reaches 64 after 0.125 seconds, the second tap is ignored, and at the half-second mark the flag becomes false, the label returns and the knob slides on to 34, arriving about an eighth of a second later.

Now take a stored flag of false and a request that is never answered. Today the knob stays at 34, and nothing tells the user that anything was attempted. With the change it rests at 64 with no label, and at ten seconds it heads back to 34 with the label shown again and the flag still false. The next tap sends true once more. The order of statements in ChangeNoti matters too: pending has to be set before SetNotification is called, because a callback that fires immediately would otherwise clear a state that is then set behind it, locking the switch until the deadline.

The two branches of ChangeNoti differ only in the boolean, and the extra handling would have to be written twice, so I fold them into one call with a computed value. The log line stays ahead of the pending check, so every tap is still logged, ignored ones included. The comments that describe when the switch changes and what each tap sends need correcting. The menu scene refers to NotificationSwitch by name, so the class name stays, and so do the two public background fields.

A play-mode test with a controllable stand-in for the network call should pin down several things: one request for two quick taps, the flag unchanged while waiting, the knob at 64 and the label inactive during the wait, and recovery after the deadline. It should also cover a late answer both with and without a newer request, a callback that fires synchronously, and an opening frame where the knob already sits at 34 or 94. The stretch where the object is deactivated while pending is worth a case of its own, since that is what ruled out the coroutine.

@@ -2,8 +2,9 @@
  * ON/OFF toggle for the notification preference held in UserInformation.receiveNotification. The
  * properties find the Point, Text and TouchObject children by name on first use and cache them.
  * Awake sets the label text and draws the current state. A tap passes the opposite value to
- * NetworkCenter.SetNotification, and the local flag and the switch change only in its completion
- * callback.
+ * NetworkCenter.SetNotification and parks the knob halfway; further taps are ignored until the
+ * completion callback or a timeout ends the wait. The local flag changes only in the callback.
+ * Update slides the knob to its target and watches the timeout.
  */
 using UnityEngine;
 
@@ -28,9 +29,21 @@
 
     /// <summary>
     /// The label sits right when off and left when on, always on the opposite side from the knob.
+    /// It is hidden while the knob waits halfway for an answer.
     /// </summary>
     private Vector3 _offPosition = new Vector3(80, 16,-5);
     private Vector3 _onPosition = new Vector3(40, 16,-5);
+    private Vector3 _pointOffPosition = new Vector3(34, 0, -3);
+    private Vector3 _pointOnPosition = new Vector3(94, 0, -3);
+    private Vector3 _pointTarget;
+
+    // Knob speed in local units per second, and the longest wait for an answer in seconds.
+    private const float PointSpeed = 240f;
+    private const float PendingTimeout = 10f;
+    private bool _isPending;
+    private float _pendingDeadline;
+    private int _requestId;
+
     public GameObject onBottom;
     public GameObject offBottom;
     private NativeTextSprite _text;
@@ -64,15 +77,16 @@
     private void Awake()
     {
         transform.Find("notifi").GetComponent<NativeTextSprite>().text = StaticData.textSettings.NOTIFICATION_BUTTON;
-        text.gameObject.SetActive(true);
         InitPoint();
     }
 
     void SetNotiState(bool isOn)
     {
+        // The label may have been hidden by a pending request.
+        text.gameObject.SetActive(true);
         if (isOn)
         {
-            point.transform.localPosition = new Vector3(94, 0, -3);
+            _pointTarget = _pointOnPosition;
             touchObj.transform.localPosition = new Vector3(50, 0, -3);
             text.transform.localPosition = _onPosition;
             text.text = "ON";
@@ -84,7 +98,7 @@
         }
         else
         {
-            point.transform.localPosition = new Vector3(34, 0, -3);
+            _pointTarget = _pointOffPosition;
             touchObj.transform.localPosition = new Vector3(90, 0, -3);
             text.transform.localPosition = _offPosition;
             text.text = "OFF";
@@ -95,12 +109,30 @@
         }
     }
 
+    private void Update()
+    {
+        // No answer in time: go back to the stored flag and accept taps again.
+        if (_isPending && Time.realtimeSinceStartup >= _pendingDeadline)
+        {
+            _isPending = false;
+            SetNotiState(UserInformation.receiveNotification);
+        }
+
+        Vector3 current = point.transform.localPosition;
+        if (current != _pointTarget)
+        {
+            point.transform.localPosition = Vector3.MoveTowards(current, _pointTarget, PointSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
     private void InitPoint()
     {
-        // The initial state comes from the stored flag.
+        // The initial state comes from the stored flag and is shown without a slide.
         SetNotiState(UserInformation.receiveNotification);
+        point.transform.localPosition = _pointTarget;
             
-        // Registered once in Awake; each tap sends the opposite of the current flag.
+        // Registered once in Awake; a tap sends the opposite of the current flag unless a request
+        // is still pending.
         touchObj.SetClickEvent(obj =>
         {
             ChangeNoti();
@@ -110,23 +142,30 @@
     private void ChangeNoti()
     {
         Log.Warn("UserInformation.receiveNotification: " + UserInformation.receiveNotification);
-        if (UserInformation.receiveNotification)
+        if (_isPending)
         {
-            // The flag is unchanged until the callback arrives, so a second tap before then sends
-            // the same request again.
-            NetworkCenter.SetNotification(false, () =>
-                                                     {
-                                                         UserInformation.receiveNotification = false;
-                                                         SetNotiState(false);
-                                                     });
+            return;
         }
-        else
-        {
-            NetworkCenter.SetNotification(true, () =>
+
+        // Pending is set before the call, so a callback that fires at once still ends it.
+        bool isOn = !UserInformation.receiveNotification;
+        int requestId = ++_requestId;
+        _isPending = true;
+        _pendingDeadline = Time.realtimeSinceStartup + PendingTimeout;
+        _pointTarget = (_pointOffPosition + _pointOnPosition) / 2;
+        text.gameObject.SetActive(false);
+
+        NetworkCenter.SetNotification(isOn, () =>
+                                                {
+                                                    // Only the latest request decides the state.
+                                                    if (requestId != _requestId)
                                                     {
-                                                        UserInformation.receiveNotification = true;
-                                                        SetNotiState(true);
-                                                    });
-        }
+                                                        return;
+                                                    }
+
+                                                    _isPending = false;
+                                                    UserInformation.receiveNotification = isOn;
+                                                    SetNotiState(isOn);
+                                                });
     }
 }
